The Module Setups button's background often shows the wrong state. If the user presses it before the hover delay runs out, the later hover event switches the pressed image back to the hover image while the mouse is still held down. Releasing the mouse over the button shows the normal image even though the pointer is still on it. A right-click shows the pressed look. If the button is disabled while hovered or pressed, that look stays put. The image should always match the button's real state: disabled, pressed, hovered or idle.

Today each mouse handler writes a fixed image straight into the control's BackgroundImage. MouseEnter and MouseHover both go to btn_MouseHover, which sets Btn130DwnArrowOver. MouseDown sets Btn130DwnArrowDown. MouseUp and MouseLeave both set Btn130DwnArrowNormal. Every handler returns early when the label is disabled. None of them knows what the others did, so the last event to arrive decides the picture, whatever state the button is really in.

That gives several visible faults. MouseHover is a delayed event. When the user enters and presses quickly, the sequence is Enter (Over), Down (Down), then Hover fires during the press and puts Over back. The pressed feedback is gone while the button is still held. MouseUp always shows Normal, so after a click with the pointer still on the button, the hover highlight disappears until the pointer leaves and comes back. MouseDown reacts to any button, so a right or middle press also shows the pressed image.

The disabled case is the least obvious. If the label becomes disabled while it shows Over or Down, it stops getting mouse messages, and the handlers' Enabled check would block them anyway. Nothing ever puts the normal image back, so a disabled button can stay highlighted or look pressed indefinitely. That is likely when the click handler wired to btn.Click turns the button off or opens something modal.

I'll fix this by keeping the state and deriving the picture from it, instead of scattering image writes. Two private flags, mouseOver and mouseDown, record what the pointer is doing. One UpdateBackground method picks the image. A disabled label always gets Normal. Otherwise a held press gets Down, then hover gets Over, then the idle image. Each handler only updates the flags and calls that method. A delayed Hover can no longer override a press, because the press flag wins.

A smaller patch could add an extra check to each handler, such as testing MouseButtons inside btn_MouseHover. That keeps the same order-dependence and still leaves the disabled case stuck, so a single state-to-image mapping is the cleaner fix. I keep the handler names and the designer wiring as they are. MouseEnter still goes to btn_MouseHover, and btn stays public with the same type, so external code that hooks btn.Click or calls OnClick on it is unaffected.

MouseDown now ignores everything except the left button and still ignores a disabled label. MouseUp also reacts only to the left button, but it clears mouseDown even when the label is disabled, so the flag cannot stay set. It then recomputes mouseOver from where the pointer is now, not from e.Location. In WinForms, Click is raised before MouseUp. If the click handler runs something modal, the pointer may have moved by the time MouseUp arrives, and the current cursor position is the honest answer. A small helper does that test: it maps Control.MousePosition into the label's client area and checks ClientRectangle. It returns false when the label's handle does not exist yet, so calling it early does not force handle creation. MouseLeave clears mouseOver without the Enabled guard, which is harmless because UpdateBackground treats a disabled label as Normal anyway.

For the disabled case I hook the label's EnabledChanged in the constructor, after InitializeComponent. I do it there rather than in the designer method so that method stays as generated. The handler clears the press, re-reads whether the cursor is over the label (only when enabled), and refreshes the image. Disabling the whole BtnSetups control probably triggers this too, because WinForms raises EnabledChanged on children when the parent's Enabled changes. Re-enabling while the pointer rests on the button shows the hover image straight away.

Two traces. A quick press before the hover delay: Enter sets mouseOver, so Over. Down sets mouseDown, so Down. Hover sets mouseOver again, and the image stays Down, where today it turns back to Over. A left release with the pointer still inside clears mouseDown and finds the cursor over the label, so Over, where today it is Normal. A right press while hovering leaves mouseDown false, so the image stays Over instead of showing Down. A button disabled while hovered goes to Normal at once instead of staying highlighted.

Tests should pin these sequences down by driving the label's protected On… methods the same way the existing module tests call OnClick. Enter, Down, Hover should keep the Down state. A right-button MouseDown should not change the image. Setting btn.Enabled to false after Enter should give the normal image. Resource getters return new Image instances, so the tests should compare observable state or pixel data rather than reference equality. The click path stays as it is: nothing here touches Click.

@@ -10,6 +10,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Label btn;
+        private bool mouseOver;
+        private bool mouseDown;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -71,6 +73,33 @@
         public BtnSetups()
         {
             InitializeComponent();
+            this.btn.EnabledChanged += new System.EventHandler(this.btn_EnabledChanged);
+        }
+
+        private void UpdateBackground()
+        {
+            if (!btn.Enabled)
+                BackgroundImage = Properties.Resources.Btn130DwnArrowNormal;
+            else if (mouseDown)
+                BackgroundImage = Properties.Resources.Btn130DwnArrowDown;
+            else if (mouseOver)
+                BackgroundImage = Properties.Resources.Btn130DwnArrowOver;
+            else
+                BackgroundImage = Properties.Resources.Btn130DwnArrowNormal;
+        }
+
+        private bool CursorOverLabel()
+        {
+            if (!btn.IsHandleCreated)
+                return false;
+            return btn.ClientRectangle.Contains(btn.PointToClient(Control.MousePosition));
+        }
+
+        private void btn_EnabledChanged(object sender, EventArgs e)
+        {
+            mouseDown = false;
+            mouseOver = btn.Enabled && CursorOverLabel();
+            UpdateBackground();
         }
 
         private void btn_MouseHover(object sender, EventArgs e)
@@ -78,35 +107,32 @@
             Label btnLbl = (Label)sender;
             if (btnLbl.Enabled == false)
                 return;
-            BtnSetups btn = (BtnSetups)btnLbl.Parent;
-            btn.BackgroundImage = Properties.Resources.Btn130DwnArrowOver;
+            mouseOver = true;
+            UpdateBackground();
         }
 
         private void btn_MouseLeave(object sender, EventArgs e)
         {
-            Label btnLbl = (Label)sender;
-            if (btnLbl.Enabled == false)
-                return;
-            BtnSetups btn = (BtnSetups)btnLbl.Parent;
-            btn.BackgroundImage = Properties.Resources.Btn130DwnArrowNormal;
+            mouseOver = false;
+            UpdateBackground();
         }
 
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
             Label btnLbl = (Label)sender;
-            if (btnLbl.Enabled == false)
+            if (btnLbl.Enabled == false || e.Button != MouseButtons.Left)
                 return;
-            BtnSetups btn = (BtnSetups)btnLbl.Parent;
-            btn.BackgroundImage = Properties.Resources.Btn130DwnArrowDown;
+            mouseDown = true;
+            UpdateBackground();
         }
 
         private void btn_MouseUp(object sender, MouseEventArgs e)
         {
-            Label btnLbl = (Label)sender;
-            if (btnLbl.Enabled == false)
+            if (e.Button != MouseButtons.Left)
                 return;
-            BtnSetups btn = (BtnSetups)btnLbl.Parent;
-            btn.BackgroundImage = Properties.Resources.Btn130DwnArrowNormal;
+            mouseDown = false;
+            mouseOver = CursorOverLabel();
+            UpdateBackground();
         }
 
 
